Reading a worksheet with an object type that is abstract, lacks a public parameterless constructor, or does not implement IExcelModuleObject fails only once the first row is read, with an obscure exception. If the sheet has no rows, it does not fail at all. Such a type should be rejected at the start with a clear error naming it.

Read checks its arguments for null and checks that units is defined. It checks nothing about what objectType is. The type is only exercised inside ReadRow, where Activator.CreateInstance(metaData.ObjectType) is cast to IExcelModuleObject. The comment there admits that Activator or the cast will throw and end the whole read. So a wrong type gets through the guards and through the worksheet information lookup. The failure then surfaces as a MissingMethodException, MemberAccessException or InvalidCastException on the first row. If EndRowIndex is below StartRowIndex, the loop never runs and the caller gets an empty model back, as though the type were fine.

I want the type checked next to the other argument guards, with an ArgumentException that names objectType and the offending type. One alternative is to catch exceptions around Activator in ReadRow and turn them into row errors. That would hide a programming mistake as a data problem, and it would repeat the same failure once per row. A configuration error belongs at the entry point.

There are two checks. The first is that IExcelModuleObject is assignable from the type. The second is that the type can be constructed: it is not abstract, which also covers interfaces, it has no open generic parameters, and it has a public parameterless constructor. Value types are exempt from the constructor lookup, because Activator can always create them, and I do not want to reject something that works today. The ReadRow comment becomes false and needs rewording. After the change, only an exception thrown by the type's own constructor can still end the read there.

As an example, take objectType = typeof(string) on a sheet whose rows run from 5 to 7. Today the worksheet information is fetched, and then row 5 throws MissingMethodException from Activator. With the change, Read throws ArgumentException saying that System.String does not implement IExcelModuleObject, before any lookup happens. The same type on a sheet with no rows returns an empty ExcelModel today and throws with the change. Tests should cover an interface type, an abstract implementation, an implementation that has only a constructor with parameters, and a valid class, and should assert that the exception's ParamName is "objectType".

@@ -46,6 +46,16 @@
             Guard.IsNotNull(sourceVersion, nameof(sourceVersion));
             Guard.IsNotNull(targetVersion, nameof(targetVersion));
 
+            if (!typeof(IExcelModuleObject).IsAssignableFrom(objectType))
+            {
+                throw new ArgumentException($"Type {objectType.FullName} does not implement {nameof(IExcelModuleObject)}.", nameof(objectType));
+            }
+
+            if (objectType.IsAbstract || objectType.ContainsGenericParameters || (!objectType.IsValueType && objectType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                throw new ArgumentException($"Type {objectType.FullName} cannot be instantiated; a concrete type with a public parameterless constructor is required.", nameof(objectType));
+            }
+
             EventService.Publish(LogEvent.Trace($"START ExcelWorksheetReader.Read(IExcelWrapper, {objectType.Name}, {units}, {sourceVersion}, {targetVersion})"));
 
             var readerObjects = new List<IExcelModuleObject>();
@@ -75,8 +85,9 @@
 
         private IExcelModuleObject ReadRow(int rowIndex, List<ExcelValidationResult> validationErrors, ReaderMetaData metaData)
         {
-            // objectType must have a public parameterless constructor and implement
-            // IExcelModuleObject; otherwise Activator or the cast throws and the whole read ends.
+            // Read has already checked that objectType is a concrete IExcelModuleObject with a public
+            // parameterless constructor, so the cast is safe; only an exception thrown by the
+            // constructor itself still ends the whole read.
             var instance = (IExcelModuleObject)Activator.CreateInstance(metaData.ObjectType);
             instance.RowNumber = rowIndex;
             instance.ObjectGrouping = metaData.ExcelWrapper.CurrentWorksheetName;
